The tests check that a serialized store document can travel as a single command-line word, but only with plain values: the one value containing a space is "Demo Test". Nothing checks values with double quotes, tabs, line breaks, backslashes, XML-sensitive characters or non-ASCII text. Those are the values most likely to split the argument or come back changed. Either failure would quietly corrupt a preset field. The tests should show that such values still give one word and reach the page's document exactly as they were set.

The existing test builds a StoreViewDocument with four preset fields and turns it into a string with StoreViewDocument.SerializeDocument. It asserts that the string has no whitespace and no double quote, then restores it with DeserializeDocument on a StoreViewDialog. It then compares the whole EnhanceDocument output with an expected JSON document. The comment there says why the first assertion matters: without whitespace or double quotes the serialized document can travel as one command-line word.

That promise is only tested with easy input. COMPANY carries "Demo Test", so a single ordinary space is covered. The other values are "Ignored", "4/13/1982", or nothing at all. A value the user actually presets could hold a double quote, a tab, a line break, a backslash, angle brackets and an ampersand, or accented and non-Latin letters. If the encoding behind SerializeDocument let any of these through, the argument would split or be misquoted. If it mangled them on the way back, the page would receive a different value. The current tests would notice neither.

I want a theory that takes one awkward value at a time. Each value goes into a single preset field, TEXT, with OverrideValue set. The theory checks the serialized argument with the same one-word rule the existing test uses. It then deserializes the argument into a dialog and runs EnhanceDocument against a page whose TEXT field holds "Old". Because OverrideValue replaces the page's value, the Item read back from the result must be exactly the value that went in. For one awkward value per case, this is a sharper round trip than the existing structural comparison.

Take Say "hi" as an example. Today no test feeds it in, so a serializer that wrote the quote through unchanged would still pass. With the new case, the argument must contain no '"' character. The Fields array of the enhanced document must hold one entry, and its Item must read Say "hi" again. For Line\nbreak the argument must contain no newline, since char.IsWhiteSpace is true for '\n', and the Item must still contain the newline. The other inline values are a tab, a Windows path ending in a backslash, German and Japanese text with the euro sign, and an XML-like string with an ampersand and single quotes.

I am not putting a non-breaking space among the values. char.IsWhiteSpace counts it, so it would be a stricter demand than the plain space the existing test uses. I would rather not pin that down without knowing it holds. I also avoid "\r\n", because text formats may normalise it on the way back. That would test the format's line handling rather than the command-line promise.

The one-word rule now has two users, so I am moving it into a small private static helper. The comment that explains it moves there too. The existing test calls the helper in place of the inline Assert.DoesNotContain, so its check stays at least as strict as before. The helper also asserts that the argument is not empty, because an empty string cannot be passed as a word either. That only adds to the check.

I considered putting the awkward values into the existing four-field document instead. But then a failure could come from any field, and the long expected JSON string would have to spell out each escaped value in the quoting it uses. A separate theory with one field per case keeps each failure pointing at one value. Reading the Item with JToken indexing avoids hand-escaping the expected text.

Reading the Item on its own means the test depends only on things the existing test already shows. An overridden field keeps its position, and no extra field is appended for a preset that the page already has. That is why I also assert that Fields holds a single entry. It stays consistent with the expected output of the existing test, where COMPANY and SUBJECT appear once each.

The header comment at the top of the file lists what is checked. I am adding a sentence about the awkward values, so that it stays an accurate summary. Nothing else in the file changes. The Show theory and the null case for an empty preset dictionary stay as they are.

@@ -3,7 +3,9 @@
  * the WebInfusionExe extern alias. Show's result is checked for a page that completes with or
  * without first reporting a store. EnhanceDocument is checked merging preset fields, passed
  * through the command-line form of a document, into the page's document JSON, and returning null
- * when there are no presets.
+ * when there are no presets. Preset values holding quotes, tabs, line breaks, backslashes, markup
+ * characters or non-ASCII text are checked to keep the command-line form a single word and to
+ * reach the page's document unchanged.
  */
 extern alias WebInfusionExe;
 using System;
@@ -56,9 +58,7 @@
                 { "EMPTY", new StoreViewField { FieldName = "EMPTY" } },
             },
         });
-        // Without whitespace or double quotes, the serialized document can travel as a single
-        // command-line word.
-        Assert.DoesNotContain(argument, character => char.IsWhiteSpace(character) || character == '"');
+        AssertIsOneCommandLineWord(argument);
 
         using (var dialog = new StoreViewDialog(7) { Document = StoreViewDocument.DeserializeDocument(argument) })
         {
@@ -74,6 +74,36 @@
         }
     }
 
+    [Theory]
+    [InlineData("Say \"hi\"")]
+    [InlineData("Tab\there")]
+    [InlineData("Line\nbreak")]
+    [InlineData("C:\\Some Path\\")]
+    [InlineData("Grüße € 日本")]
+    [InlineData("<a & 'b'>")]
+    public void PresetValuesSurviveTheCommandLineWord(string value)
+    {
+        var argument = StoreViewDocument.SerializeDocument(new StoreViewDocument
+        {
+            Fields = new Dictionary<string, StoreViewField>
+            {
+                { "TEXT", new StoreViewField { FieldName = "TEXT", Item = value, OverrideValue = true } },
+            },
+        });
+        // Quotes, tabs and line breaks inside a value must not leak into the argument.
+        AssertIsOneCommandLineWord(argument);
+
+        using (var dialog = new StoreViewDialog(7) { Document = StoreViewDocument.DeserializeDocument(argument) })
+        {
+            // The page's "Old" is overridden, so the value read back is exactly the one that went
+            // through the command line.
+            var page = "{document:{Fields:[{FieldName:'TEXT',Item:'Old',IsNull:false,ReadOnly:false}]}}";
+            var fields = JToken.Parse((string)dialog.EnhanceDocument(page))["Fields"];
+            Assert.Single(fields);
+            Assert.Equal(value, (string)fields[0]["Item"]);
+        }
+    }
+
     [Fact]
     public void EnhanceDocumentWithoutPresetFieldsGivesNull()
     {
@@ -83,4 +113,12 @@
             Assert.Null(dialog.EnhanceDocument("{document:{Fields:[]}}"));
         }
     }
+
+    private static void AssertIsOneCommandLineWord(string argument)
+    {
+        // Without whitespace or double quotes, and not empty, the serialized document can travel
+        // as a single command-line word.
+        Assert.NotEmpty(argument);
+        Assert.DoesNotContain(argument, character => char.IsWhiteSpace(character) || character == '"');
+    }
 }
